When a fixed column splitter is missing, the constructor of VisibleFixedColumnSplitter blames an argument called "margin", which it does not have. IncreaseHeight has the opposite fault: too large a negative increment silently leaves layout rectangles with negative heights, and a huge positive one wraps around.

The null error should name the real argument and say what is missing. IncreaseHeight should reject an increment that shrinks any of the three layout rectangles below zero or overflows its height, with an out-of-range error that says which rectangle, on which splitter, and what height would result. A rejected call must leave all three heights untouched. Valid increments must behave as today.

Two failures in this class are hard to diagnose, for opposite reasons. The constructor does throw when fixedColumnSplitter is null, but it passes "margin" as the parameter name, and no parameter of that constructor is called that. Whoever reads the exception looks for a margin that does not exist. IncreaseHeight reports nothing at all: it adds the increment to the heights of m_bounds, m_displayRectangle and m_clientRectangle and accepts whatever comes out.

The second fault matters more because the bad value travels. Shrinking is a documented use, since the summary says a height of 20 with -5 becomes 15, so negative increments are legitimate and the sign alone cannot be the test. The three rectangles need not have equal heights, though. If the bounds are 20 high, the display rectangle 18 and the client rectangle 16, an increment of -18 gives 2, 0 and -2 today. The bounds still look sane while the client rectangle has become impossible. The print code clips to ClientRectangle, and the paint code derives a bordered rectangle from DisplayRectangle, so any symptom would appear there, away from the bad increment.

I want the check inside IncreaseHeight, because that is the one point where the old height, the increment and the result are all at hand. Clamping to zero is the tempting alternative, but it would hide the layout mistake and break the rule that all three rectangles receive the same increment: in the example the client rectangle would lose 16 while the others lose 18. An ArgumentOutOfRangeException on increment, carrying the actual value, says plainly what was wrong with the call.

The order of work matters as much as the check. If each rectangle were tested and assigned in turn, the example would shrink the bounds and the display rectangle before failing on the client rectangle, leaving the splitter half resized. So I compute all three new heights first and assign only once every one has passed. With -18 the call then throws and the heights stay 20, 18 and 16. With -5 they become 15, 13 and 11, exactly as they do now.

The upper end needs care too. With ordinary unchecked int arithmetic, a height of 2147483640 plus 10 wraps to -2147483646. Doing the sum in a long avoids that and lets the message state the true result, 2147483650. Such heights are unlikely in a real grid, but the same comparison covers them at almost no cost, and a growing increment that produces a negative height would be baffling to trace.

One case I deliberately leave alone is a rectangle whose height is already negative when a zero or positive increment arrives. The constructor stores the rectangles as given, so this is possible, and going from -4 to -1 is an improvement on a negative height that the increment did not cause. The lower limit therefore applies only when the increment is negative. A result of exactly zero is also accepted, because an empty rectangle is a valid one.

For the text, I have the message name the rectangle, print the current bounds of the splitter, and give the present and resulting heights. Several splitters can be held at once, since the paint code indexes into a collection of them, so the bounds help tell them apart. The null case keeps its exception type and only gets the correct parameter name and a sentence about what is missing. The file's opening comment speaks only of growing, so it should mention shrinking and the refusal, and the method summary should document the exception.

A test should pin the parameter name fixedColumnSplitter, the -5 case, a shrink to exactly zero, the -18 case with all three heights unchanged afterwards, and the overflow case. The visible change for callers is that an excessive increment now throws where it used to pass. Layout code probably never relies on negative heights, but the places that pass negative increments still have to be checked for that.

@@ -2,7 +2,8 @@
  * Records where a fixed column splitter is drawn. Bounds, display and client rectangles, client
  * position and borders are set at construction. A visible rectangle and region are assigned
  * afterwards through the internal setters, and a list holds the visible rows beside it.
- * IncreaseHeight lets layout grow the splitter after creation.
+ * IncreaseHeight lets layout grow or shrink the splitter after creation, and refuses an increment
+ * that would shrink a layout rectangle below zero or overflow its height.
  */
 using System.Drawing;
 using Xceed.Grid.Collections;
@@ -14,7 +15,9 @@
 		public VisibleFixedColumnSplitter( FixedColumnSplitter fixedColumnSplitter, Rectangle bounds, Rectangle displayRectangle, Rectangle clientRectangle, Point clientPosition, Borders borders )
 		{
 			if( fixedColumnSplitter == null )
-				throw new System.ArgumentNullException( "margin" );
+				throw new System.ArgumentNullException(
+					"fixedColumnSplitter",
+					"The position of a fixed column splitter cannot be recorded without the splitter itself." );
 
 			m_fixedColumnSplitter = fixedColumnSplitter;
 			m_bounds = bounds;
@@ -107,11 +110,20 @@
 		/// and region unchanged; a negative increment shrinks them, so a height of 20 with -5
 		/// becomes 15.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The increment would shrink one of the three rectangles below zero or overflow its height.
+		/// None of them is changed in that case.
+		/// </exception>
 		internal void IncreaseHeight( int increment )
 		{
-			m_bounds.Height += increment;
-			m_displayRectangle.Height += increment;
-			m_clientRectangle.Height += increment;
+			// Compute every height before assigning any, so that a refused increment changes nothing.
+			int boundsHeight = this.GetIncreasedHeight( "bounds rectangle", m_bounds.Height, increment );
+			int displayHeight = this.GetIncreasedHeight( "display rectangle", m_displayRectangle.Height, increment );
+			int clientHeight = this.GetIncreasedHeight( "client rectangle", m_clientRectangle.Height, increment );
+
+			m_bounds.Height = boundsHeight;
+			m_displayRectangle.Height = displayHeight;
+			m_clientRectangle.Height = clientHeight;
     }
 
 		internal void SetVisibleRectangle( Rectangle visibleRectangle )
@@ -122,6 +134,24 @@
 		internal void SetVisibleRegion ( System.Drawing.Drawing2D.RegionData visibleRegion )
 		{
 			m_visibleRegion = visibleRegion;
+		}
+
+		/// <summary>
+		/// Returns the height plus the increment. A height that is already negative may still grow;
+		/// only a negative increment is held to the lower limit of zero.
+		/// </summary>
+		private int GetIncreasedHeight( string rectangleName, int height, int increment )
+		{
+			long newHeight = ( long )height + increment;
+
+			if( ( ( increment < 0 ) && ( newHeight < 0 ) ) || ( newHeight > int.MaxValue ) )
+				throw new System.ArgumentOutOfRangeException(
+					"increment",
+					increment,
+					"The " + rectangleName + " of the fixed column splitter at " + m_bounds.ToString() +
+					" has a height of " + height + "; the increment would make it " + newHeight + "." );
+
+			return ( int )newHeight;
 		}
 
 		private FixedColumnSplitter m_fixedColumnSplitter;
